Saving opening pairs currently throws away all stored data and recreates it, even when almost nothing has changed. A failed removal is ignored, so old and new pairs end up stored side by side. A pair that cannot be serialized is only discovered after the old data is gone.

A save should touch only the stored parts whose content differs and leave the rest in place. It should find serialization problems before altering the document. If outdated storage cannot be replaced or removed, the caller should get the exception. Existing documents must stay readable, and the stored format must not change.

After merging, SaveElementPairs does three things in a fixed order. It deletes every DataStorage element of the schema, swallows whatever that deletion throws, and then serializes and writes the merged list piece by piece. Each of those choices has a cost, and the costs come from the same decision to treat the store as something to demolish and rebuild.

The first cost is churn. With 250 stored pairs, the loop writes pieces of 1, 100, 100 and 49 pairs. Suppose one pair is appended, making 251. The present lines delete four elements and create four, although the pairs at indexes 0 to 200 are the same as before. Only the last piece really differs: it now covers indexes 201 to 250 and holds 50 pairs instead of 49. In a shared model that means needless element changes on every save.

The second cost is the empty catch around the deletion. Take 50 stored pairs in pieces of 1 and 49, plus one new pair. If the deletion throws before removing anything, execution continues and writes pieces of 1 and 50 beside the old ones. The store then holds 101 pairs where 51 are wanted. The caller gets no sign of it, and the next read probably returns the doubled list, since pairs are collected from all entities of the schema.

The third cost is ordering. Serialization happens inside WriteElementPairCollectionForDocument, after the deletion and even after DataStorage.Create. If a pair in the third piece cannot be serialized, the old elements are already gone, two new pieces exist and a third element has no entity on it. Only a rollback by the caller rescues the saved pairs. The comment on the read step already shows concern about losing them, but it covers only read errors.

I want the save to compute everything it intends to store first, and then bring the document into line with that. SerializeInChunks turns the merged list into a list of strings, and nothing in the document is modified until it returns. After that I look up the existing storages, compare them position by position with the strings, overwrite those that differ, create elements for strings without a storage, and delete any storages left over.

A smaller fix would be to drop the catch and move serialization ahead of the deletion. That closes the duplicate and ordering problems but keeps the full rebuild, so every save still replaces every element. Since the piece strings have to exist up front anyway, comparing them with what is stored adds little code and removes the churn as well.

I considered evening out the pieces, because a first piece holding a single pair looks odd. I am leaving the boundaries as they are. They depend only on the index, so appending never moves earlier pairs into another piece, and documents saved today already have that layout. Changing it would force a rewrite of nearly everything on the first save and gain nothing functional. The interval gets a name, ChunkInterval, with a comment saying that moving it makes existing pieces differ.

To update in place I need the elements, not just their entities. FindDataStorages runs a FilteredElementCollector over DataStorage and keeps those with a valid entity of our schema. The collector is finished before any write or delete, so I am not iterating over a set that I am changing. I expect its order to be stable between saves, probably by element id, but correctness does not depend on that. The full merged list is always accounted for, so a different order only causes extra rewrites, never missing or repeated pairs.

The comparison is a plain string inequality. If the serializer gives the same text for the same pairs, which I expect, unchanged pieces are skipped. If it ever does not, the piece is rewritten with equivalent content, so the failure mode is wasted work and not wrong data. Comparing pair by pair would need a definition of equality for ElementPair, which I would rather not introduce here.

For the 251-pair case, the first three strings match their storages and are left alone, and the fourth storage receives the new entity through SetEntity. For the 51-pair case, the first storage is untouched and the second is overwritten, so the store holds 51 pairs in two elements. If that overwrite throws, the exception reaches the caller instead of a second copy being added.

Shrinking also has to work. If the merged list drops from 250 to 150 pairs by losing its tail, the pieces become 1, 100 and 49. The first two stay, the third is overwritten and the fourth element is deleted. If everything goes, SerializeInChunks still returns one serialized empty collection, so the schema keeps a storage element as it does now. Leftovers are deleted without a catch, because a surviving leftover is exactly the duplicate I want to avoid.

Letting those exceptions out is a change that callers can notice. ModelDataAnalyzer saves pairs to the current project document through this method, and it must already cope with read errors raised by the same call. A failure halfway through can leave some storages updated and others not, so the transaction around the save should be rolled back. I put that in the summary of SaveElementPairs. Holding all pieces as strings at once costs some memory, which seems acceptable for this kind of data.

WriteElementPairCollectionForDocument stays public and still adds a new element on every call. I make it serialize before it creates the element, so a failure no longer leaves an empty one behind. It shares WriteXml with the save so that both store the entity in the same way. Its summary currently says that SaveElementPairs deletes the old elements first, and the comment at the read step speaks of deleting too, so both need new wording, as does the header.

A test should save 250 pairs, note the storage element ids, append one pair and save again, expecting the same four ids and 251 pairs on reading. Saving the same data twice should leave ids and contents alone. Shrinking the list should leave no extra element, and an empty save should leave exactly one. Two direct writes followed by a save should give no repeated pairs, provided the merge itself keeps none. A pair that cannot be serialized should make the save throw while the stored strings remain as they were.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads lists of ElementPair as XML strings in Revit extensible storage, with each batch
  * of pairs serialized into its own DataStorage element under one schema. SaveElementPairs reads
- * the stored pairs, merges in the new ones through ModelDataAnalyzer, deletes every DataStorage
- * element of the schema and writes the merged list back in chunks.
+ * the stored pairs, merges in the new ones through ModelDataAnalyzer, serializes the merged list
+ * in chunks and then updates the DataStorage elements of the schema to match: chunks that are
+ * already stored stay untouched, changed ones are overwritten, missing ones are created and
+ * surplus elements are deleted.
  * ReadElementPairCollectionForDocument concatenates the pairs from every entity it finds.
  * OpenXmlFile loads the same data from a file and falls back to the older single-pair-list format.
  * Writing creates document elements, so it needs an open Revit transaction.
@@ -40,6 +42,12 @@
 
 		private string _cutOpeningXMLVersion = "1.0";
 
+		/// <summary>
+		/// A chunk ends at every index that is a multiple of this value. Changing it moves the chunk
+		/// boundaries, so the next save of an existing document would rewrite its stored chunks.
+		/// </summary>
+		private const int ChunkInterval = 100;
+
 		private List<ElementPair> _elementPairs;
 
 		/// <summary>
@@ -110,12 +118,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Merges the pairs into the stored ones and changes only the DataStorage elements whose
+		/// content differs. Exceptions reach the caller; one thrown while the elements are being
+		/// updated can leave them partly updated, so the transaction should then be rolled back.
+		/// </summary>
 		public static void SaveElementPairs(Document doc, List<ElementPair> elementPairs)
 		{
 			List<ElementPair> list;
 			// A swallowed read error would look like an empty store, so the merge would hold only
-			// the new pairs and deleting the old storage below would lose the saved ones;
-			// rethrowing stops the save before anything is deleted.
+			// the new pairs and updating the old storage below would lose the saved ones;
+			// rethrowing stops the save before anything is changed.
 			_rethrowReadErrors = true;
 			try
 			{
@@ -130,36 +143,57 @@
 			{
 				list = new List<ElementPair>();
 			}
-			try
-			{
-				Schema orCreateSchema = GetOrCreateSchema();
-				if (orCreateSchema != null)
-				{
-					DataStorageUtils.DeleteDataStorageElementsForSchema(doc, orCreateSchema);
-				}
-			}
-			catch
-			{
-			}
-			// With nothing to save, one empty collection is still written so that the schema keeps
+			// Everything is serialized before the first storage element is changed, so a pair that
+			// cannot be serialized stops the save while the old data is still complete.
+			List<string> chunks = SerializeInChunks(list);
+			Schema schema = GetOrCreateSchema();
+			List<DataStorage> storages = FindDataStorages(doc, schema);
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				if (i >= storages.Count)
+				{
+					WriteXml(DataStorage.Create(doc), schema, chunks[i]);
+				}
+				else if (ReadXml(storages[i], schema) != chunks[i])
+				{
+					WriteXml(storages[i], schema, chunks[i]);
+				}
+			}
+			// A surplus element left behind would bring outdated pairs back on the next read, so a
+			// failure to delete it is not swallowed.
+			for (int i = chunks.Count; i < storages.Count; i++)
+			{
+				doc.Delete(storages[i].Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML of every chunk in list order, and always at least one chunk.
+		/// </summary>
+		private static List<string> SerializeInChunks(List<ElementPair> elementPairs)
+		{
+			List<string> chunks = new List<string>();
+			// With nothing to save, one empty collection is still returned so that the schema keeps
 			// a storage element.
-			if (CollectionUtils.IsNullOrEmptyIList(list))
-			{
-				new ElementPairCollection(list).WriteElementPairCollectionForDocument(doc);
-				return;
-			}
-			List<ElementPair> list2 = new List<ElementPair>();
-			// Writes a chunk when i is 0, every multiple of 100 and the last index, so 250 pairs
-			// become chunks of 1, 100, 100 and 49, each in its own DataStorage element.
-			for (int i = 0; i < list.Count; i++)
-			{
-				list2.Add(list[i]);
-				if (i == list.Count - 1 || i % 100 == 0)
-				{
-					new ElementPairCollection(list2).WriteElementPairCollectionForDocument(doc);
-					list2 = new List<ElementPair>();
-				}
-			}
+			if (CollectionUtils.IsNullOrEmptyIList(elementPairs))
+			{
+				chunks.Add(Serializer.SerializeXml(new ElementPairCollection(elementPairs)));
+				return chunks;
+			}
+			List<ElementPair> chunk = new List<ElementPair>();
+			// Ends a chunk when i is 0, every multiple of ChunkInterval and the last index, so 250
+			// pairs become chunks of 1, 100, 100 and 49. The boundaries depend only on the index, so
+			// appended pairs leave the earlier chunks as they are.
+			for (int i = 0; i < elementPairs.Count; i++)
+			{
+				chunk.Add(elementPairs[i]);
+				if (i == elementPairs.Count - 1 || i % ChunkInterval == 0)
+				{
+					chunks.Add(Serializer.SerializeXml(new ElementPairCollection(chunk)));
+					chunk = new List<ElementPair>();
+				}
+			}
+			return chunks;
 		}
 
 		/// <summary>
@@ -196,6 +230,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the DataStorage elements that hold a valid entity of the schema, as a separate
+		/// list so that the caller can change or delete them while going through it.
+		/// </summary>
+		private static List<DataStorage> FindDataStorages(Document doc, Schema schema)
+		{
+			List<DataStorage> storages = new List<DataStorage>();
+			foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
+			{
+				if (element is DataStorage storage)
+				{
+					Entity entity = storage.GetEntity(schema);
+					if (entity != null && entity.IsValid())
+					{
+						storages.Add(storage);
+					}
+				}
+			}
+			return storages;
+		}
+
+		private static string ReadXml(DataStorage storage, Schema schema)
+		{
+			return storage.GetEntity(schema).Get<string>(FieldName);
+		}
+
 		public static Schema GetOrCreateSchema()
 		{
 			Guid schemaGUID = new Guid(Schema_GUID);
@@ -204,14 +264,23 @@
 
 		/// <summary>
 		/// Each call creates a new DataStorage element, so repeated calls add entities instead of
-		/// replacing them; SaveElementPairs deletes the old ones first for that reason.
+		/// replacing them; SaveElementPairs updates the existing elements instead.
 		/// </summary>
 		public void WriteElementPairCollectionForDocument(Document doc)
 		{
-			DataStorage obj = DataStorage.Create(doc);
-			Entity entity = new Entity(GetOrCreateSchema());
-			entity.Set(FieldName, Serializer.SerializeXml(this));
-			((Element)obj).SetEntity(entity);
+			// Serialized first so that a failure leaves no empty DataStorage element behind.
+			string xml = Serializer.SerializeXml(this);
+			WriteXml(DataStorage.Create(doc), GetOrCreateSchema(), xml);
+		}
+
+		/// <summary>
+		/// Stores the XML in the element, replacing any entity of the schema it already holds.
+		/// </summary>
+		private static void WriteXml(DataStorage storage, Schema schema, string xml)
+		{
+			Entity entity = new Entity(schema);
+			entity.Set(FieldName, xml);
+			((Element)storage).SetEntity(entity);
 		}
 
 		/// <summary>
